The alien's disappearing fade and the UFO beam only move forward while some caller keeps calling them every frame. Each AlienDisappear call also starts another coroutine, so a three-second fade queues up a pile of them, each later hiding the helmet again. Neither alpha is held in range: the beam can rise past 1 and the alien alpha can drop below 0. Once triggered, each effect should play to the end by itself. Repeated per-frame calls must keep working but should have no further effect. AlienTurnBack must cleanly stop a fade that is still running.

Both effects today work as "one step per call". UFOSendOutBeam adds 1 / (time / Time.deltaTime) to beamAlph and writes it into UFOBeamMaterial. The first call, made while beamAlph is 0, also starts BeamAlphChangeBack, which plays hover, waits `time` seconds, clears the alpha and stops the UFO animation. AlienDisappear plays "happy" and starts Materialize on every call. Materialize lowers growAlph by orginalAlph / (3 / Time.deltaTime), assigns switchMaterial to the alien body, waits waitTime, and then hides the helmet. The comment there says it outright: the fade reaches 0 only if the caller keeps calling for about three seconds.

This gives several weaknesses. The effects stall as soon as the caller stops calling, so a fade or beam can freeze halfway. Nothing caps the values. If the beam is called for longer than `time`, the alpha keeps climbing past 1 until the reset lands. If the fade is called for longer than three seconds, growAlph goes negative, and AlienTurnBack then has to repair it. Every AlienDisappear call starts a new Materialize. At 50 frames a second over three seconds that is about 150 coroutines, and each one looks up "Alien_helmet" twice and disables it after its own wait. Nothing the class holds on to can stop them either.

What I want is for each effect to own its timing. A single call starts a coroutine that advances the alpha every frame by itself. Calls that arrive while it runs are ignored, so existing per-frame callers still work: their first call starts the effect and the rest do nothing. I considered keeping the step-per-call design and only clamping the alphas and de-duplicating the helmet coroutine. That would fix the overshoot and the pile-up, but the effects would still freeze whenever a caller stops early, and that is the real awkwardness. Moving the loop inside the coroutine fixes all of it in one place.

For the beam, a beamRunning flag replaces the "beamAlph == 0" test as the guard. UFOSendOutBeam returns at once if a cycle is running. Otherwise it sets the flag, zeroes beamAlph and starts RunBeam, which replaces BeamAlphChangeBack. RunBeam plays hover first, as before. Each frame it adds Time.deltaTime / time, capped at 1 with Mathf.Min, then yields null and adds the frame's deltaTime to an elapsed counter. Once elapsed reaches `time` it clears the material alpha, zeroes beamAlph, stops the UFO animation and drops the flag. The per-frame step has the same form as before: for time 2 at deltaTime 0.02 it is still 0.01 a frame, so over 100 frames the alpha reaches about 1 and then clears.

StartCoroutine runs a coroutine synchronously up to its first yield. So the first alpha step lands inside the UFOSendOutBeam call itself, exactly as the old inline step did. That matters because a test calls UFOSendOutBeam(1) and immediately expects the beam alpha to be above 0. It later expects 0 again after the cycle, and the clean-up at the end of RunBeam still provides that.

One edge case is a zero or negative `time`. The old code divided by it: with time 0 the step became 1 / (0 / dt), which is infinite, so the alpha became infinite. If deltaTime were also 0 the step would be NaN. I want to avoid both, so a non-positive time uses a step of 1 and shows the full beam at once. The elapsed check ends the loop after the first frame. Mathf.Min(1, NaN) would not save me, because it returns the second argument when the comparison fails, so the explicit guard is what keeps the value sane.

The alien fade uses the same shape with one addition: it can be cancelled. A fading flag plays the role beamRunning plays for the beam, and AlienDisappear returns early while it is set. The fade speed stays tied to three seconds, as the current comment describes, now held in a fadeDuration field. Each frame lowers growAlph by orginalAlph * Time.deltaTime / fadeDuration and stops at 0 via Mathf.Max. At deltaTime 0.02 that is 0.6 * 0.02 / 3 = 0.004 a frame, the same figure the old comment gives, reaching 0 after about 150 frames. The helmet is hidden once, when elapsed first reaches waitTime, and a local helmetHidden flag ensures it. The loop ends only when the helmet is hidden and the alpha is 0, so a short waitTime does not cut the fade short and a long one does not leave the helmet visible.

The material swap moves to the start of Materialize, before the first yield. A test calls AlienDisappear(1) and checks at once that the alien body renders with switchMaterial. Because StartCoroutine runs synchronously to the first yield, that still holds. The old code also assigned the material before its yield, so the ordering callers see is the same.

Cancelling is the part that needs care. A self-running fade that outlives AlienTurnBack would keep writing switchMaterial's alpha after the turn back had reset it to orginalAlph. It would also still be running when a later AlienDisappear starts another. I considered StopCoroutine, but the engine version this code targets (it still uses the legacy animation and renderer shortcuts) may not offer the forms I would need. So I use a run counter instead. AlienDisappear passes the current fadeRun into Materialize. AlienTurnBack increments fadeRun and clears fading before its existing restores. The coroutine tests its run number at the top of every loop pass, so after its next yield it sees the mismatch and exits without touching anything. The final clear of fading is also gated on the run number, so a cancelled coroutine cannot clear the flag of a newer fade that has already started.

A few things the callers will notice need stating. Per-frame calls after the first now do nothing. An effect continues after the caller stops calling instead of freezing. The beam alpha never goes above 1 and the alien alpha never goes below 0. On the alien side, "happy" is now played once per fade rather than on every call, which is probably harmless because legacy Play of an already-playing clip does not restart it. WinningAnim, LosingAnim, the charging and idle methods and WaitAndDo are untouched.

Under the old lines, a caller that calls UFOSendOutBeam(2) every frame for 3 seconds at deltaTime 0.02 would push the alpha to about 1 by the 2-second mark. At that point BeamAlphChangeBack clears it to 0. The very next call then sees beamAlph == 0 and starts a second cycle, so the beam flickers back on for the remaining second. Under the new lines, the first call starts one cycle. The calls during that cycle are ignored, and the alpha rises by 0.01 a frame to about 1 and clears after 2 seconds. The call on the frame right after it clears finds beamRunning false and starts a second cycle. That re-trigger happens under the old code too, so callers still get a beam for as long as they keep calling. The difference is that each cycle now advances on its own and its alpha can never exceed 1.

For AlienDisappear(1) called every frame for 5 seconds, the old code runs about 250 coroutines and drives growAlph to about 0.6 − 250 × 0.004 = −0.4. Under the new lines, one coroutine runs at a time. The helmet goes off at the 1-second mark, growAlph settles at 0 after about 3 seconds, and the loop ends, after which the next call starts another fade that hides the helmet again about a second later. If AlienTurnBack is called at 2 seconds, the alpha returns to 0.6 and the old fade stops lowering it, because the fade sees the changed fadeRun on its next pass and quits.

The comments that these changes would make false are rewritten: the beamAlph summary, the UFOSendOutBeam summary, the growAlph summary, the step comment in Materialize and the AlienTurnBack summary. The new fields get short summaries too. A test should pin down four things. A second UFOSendOutBeam call during a cycle must not change the alpha beyond the coroutine's own step. The beam alpha must stay at or below 1 throughout. The alien alpha must stop at 0 and not go negative. After AlienTurnBack in the middle of a fade, the switch material's alpha must stay at orginalAlph over the following frames, and a fresh AlienDisappear must be able to start again.

@@ -20,15 +20,31 @@
     private Material orginalMaterial;
 
     /// <summary>
-    /// Beam alpha built up by UFOSendOutBeam; a value of zero tells it to start the reset
-    /// coroutine.
+    /// Beam alpha raised by RunBeam from 0 towards 1 and cleared when the beam cycle ends.
     /// </summary>
     private float beamAlph = 0f;
+    /// <summary>
+    /// True while a beam cycle runs; UFOSendOutBeam ignores calls made during it.
+    /// </summary>
+    private bool beamRunning = false;
     private float orginalAlph = 0.6f;
     /// <summary>
-    /// Alien fade alpha, lowered by Materialize and restored to orginalAlph by AlienTurnBack.
+    /// Alien fade alpha, lowered by Materialize towards 0 and restored to orginalAlph by
+    /// AlienTurnBack.
     /// </summary>
     private float growAlph = 0.6f;
+    /// <summary>
+    /// Seconds the alien takes to fade from orginalAlph to fully transparent.
+    /// </summary>
+    private float fadeDuration = 3f;
+    /// <summary>
+    /// True while a fade runs; AlienDisappear ignores calls made during it.
+    /// </summary>
+    private bool fading = false;
+    /// <summary>
+    /// Bumped by AlienTurnBack so a running fade sees it has been cancelled and stops.
+    /// </summary>
+    private int fadeRun = 0;
     private float timer = 0;
     /// <summary>
     /// Seconds until the next idle/help switch: 2 at first, then a random whole 6 to 8.
@@ -128,20 +144,19 @@
     }
 
     /// <summary>
-    /// Each call adds deltaTime / time to the beam alpha, so calling it every frame for `time`
-    /// seconds brings the alpha to about 1. For example, time 2 at deltaTime 0.02 adds 0.01 a
-    /// frame. The first call, made while beamAlph is 0, starts the coroutine that clears the beam
-    /// after `time` seconds.
+    /// Starts one beam cycle that runs by itself: over `time` seconds the beam alpha rises from
+    /// 0 to 1, for example by 0.01 a frame for time 2 at deltaTime 0.02, and then the beam is
+    /// cleared. Calls made while a cycle runs are ignored, so callers may trigger it once or
+    /// keep calling it every frame.
     /// </summary>
     public void UFOSendOutBeam(float time)
     {
-        if (beamAlph == 0)
-            StartCoroutine(BeamAlphChangeBack(time));
-
-        float s = 1 / (time / Time.deltaTime);
-        beamAlph += s;
-        Color newColor = new Color(UFOBeamMaterial.color.r, UFOBeamMaterial.color.g, UFOBeamMaterial.color.b, beamAlph);
-        UFOBeamMaterial.SetColor("_Color", newColor);
+        if (beamRunning)
+            return;
+
+        beamRunning = true;
+        beamAlph = 0f;
+        StartCoroutine(RunBeam(time));
     }
 
 
@@ -194,16 +209,25 @@
         if (switchMaterial == null)
             return;
 
+        // A fade already running finishes by itself, so repeated calls change nothing.
+        if (fading)
+            return;
+
+        fading = true;
         alien.animation.Play("happy", PlayMode.StopSameLayer);
-        StartCoroutine(Materialize(time));
-    }
-
-    /// <summary>
-    /// Undoes AlienDisappear: restores the cached material and the starting fade alpha, and keeps
-    /// the helmet hidden.
+        StartCoroutine(Materialize(time, fadeRun));
+    }
+
+    /// <summary>
+    /// Undoes AlienDisappear: cancels a fade that is still running, restores the cached material
+    /// and the starting fade alpha, and keeps the helmet hidden.
     /// </summary>
     public void AlienTurnBack()
     {
+        // A running Materialize sees the new run number and stops without touching the material.
+        ++fadeRun;
+        fading = false;
+
         alien.transform.FindChild("Alien").renderer.material = orginalMaterial ;
         alien.animation.Play("idle", PlayMode.StopSameLayer);
 
@@ -244,39 +268,78 @@
         
     }
 
-    IEnumerator Materialize(float waitTime)
-    {
-        // Each call lowers the alpha by one frame's share of a 3 second fade. At deltaTime 0.02
-        // that is 0.6 / 150 = 0.004, so per-frame calls reach 0 after about 3 seconds.
-        float s = orginalAlph / (3 / Time.deltaTime);
-        growAlph -= s;
-        
-        Color newColor = new Color(switchMaterial.color.r, switchMaterial.color.g, switchMaterial.color.b, growAlph);
-        switchMaterial.SetColor("_Color", newColor);
+    /// <summary>
+    /// Fades the alien out on its own: every frame lowers growAlph by that frame's share of
+    /// fadeDuration, never below 0, and the helmet is hidden once waitTime has passed. The loop
+    /// ends when both are done, or as soon as AlienTurnBack has changed fadeRun.
+    /// </summary>
+    IEnumerator Materialize(float waitTime, int run)
+    {
         alien.transform.FindChild("Alien").renderer.material = switchMaterial;
-
-        yield return new WaitForSeconds(waitTime); //wait until triggered time period is over.
-
-        // Shutdown the helmet of the alien
-        if (GameObject.Find("Alien_helmet") != null)
-        {
-            GameObject.Find("Alien_helmet").renderer.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Returns the beam to transparent after waitTime and resets beamAlph, so the next
-    /// UFOSendOutBeam call starts a new cycle.
-    /// </summary>
-    IEnumerator BeamAlphChangeBack(float waitTime)
+        float elapsed = 0f;
+        bool helmetHidden = false;
+
+        while (run == fadeRun)
+        {
+            // At deltaTime 0.02 each frame lowers the alpha by 0.6 * 0.02 / 3 = 0.004, so the
+            // fade reaches 0 after about 3 seconds.
+            float s = orginalAlph * Time.deltaTime / fadeDuration;
+            growAlph = Mathf.Max(0f, growAlph - s);
+
+            Color newColor = new Color(switchMaterial.color.r, switchMaterial.color.g, switchMaterial.color.b, growAlph);
+            switchMaterial.SetColor("_Color", newColor);
+
+            if (!helmetHidden && elapsed >= waitTime)
+            {
+                // Shutdown the helmet of the alien
+                if (GameObject.Find("Alien_helmet") != null)
+                {
+                    GameObject.Find("Alien_helmet").renderer.enabled = false;
+                }
+                helmetHidden = true;
+            }
+
+            if (helmetHidden && growAlph <= 0f)
+                break;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A cancelled run leaves the flag to AlienTurnBack or to a newer fade.
+        if (run == fadeRun)
+            fading = false;
+    }
+
+    /// <summary>
+    /// One beam cycle: plays hover, raises beamAlph by deltaTime / time every frame (capped at 1)
+    /// for `time` seconds, then returns the beam to transparent, resets beamAlph, stops the UFO
+    /// animation and lets the next UFOSendOutBeam call start a new cycle.
+    /// </summary>
+    IEnumerator RunBeam(float time)
     {
         ufo.animation.Play("hover", PlayMode.StopSameLayer);
-        yield return new WaitForSeconds(waitTime); //wait until triggered time period is over.
+        float elapsed = 0f;
+
+        while (true)
+        {
+            // A zero or negative time shows the full beam at once.
+            float s = time > 0f ? Time.deltaTime / time : 1f;
+            beamAlph = Mathf.Min(1f, beamAlph + s);
+            Color newColor = new Color(UFOBeamMaterial.color.r, UFOBeamMaterial.color.g, UFOBeamMaterial.color.b, beamAlph);
+            UFOBeamMaterial.SetColor("_Color", newColor);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= time)
+                break;
+        }
 
         Color oldColor = new Color(UFOBeamMaterial.color.r, UFOBeamMaterial.color.g, UFOBeamMaterial.color.b, 0);
         UFOBeamMaterial.SetColor("_Color", oldColor);
         beamAlph = 0;
         ufo.animation.Stop();
+        beamRunning = false;
     }
 
     void AddSound()
